Scale To Volume turns away grouped geometry. A group of solids only produces the warning that volume cannot be calculated for this type of geometry, and nothing is output. A group should be scaled as one object, nested groups included, so that the summed volume of its members meets the target and their arrangement is kept. Curves, points and other members without a volume should scale along uncounted, with a remark saying how many. The geometry, volume and result descriptions should mention groups. Ungrouped geometry must give the same results and messages as now.

The volume measurement is a chain of type tests on the pre-scaled geometry: surface, box, Brep, mesh, and then a final else that warns "Volume cannot be calculated for this type of geometry" and returns. A group is its own wrapper type, GH_GeometryGroup, so it matches none of the four tests and lands in that else. Nothing looks at what the group holds, so two perfectly closed boxes are refused as soon as they are grouped.

That is a real gap for this component, because a group is the natural way to say that several parts belong together. Ungrouping first does not help. Each part is then scaled to the full target on its own, with its own correction factor, so the parts lose their relative sizes. Only a single factor computed from the combined volume gives what is wanted, and that number has to come from inside the component.

The scaling side hardly needs work. Both passes act on IGH_GeometricGoo through DuplicateGeometry and Transform, about one plane, and never ask which type they hold. A group should go through those calls like anything else, with every member moved by the same matrix, so spacing changes together with size. What is missing is only a volume for the group as a whole.

I want that volume to be the plain sum of the members' volumes. The alternative is a Boolean union, so that overlapping parts count once, but that is slow, can fail on touching faces, and does not suit meshes mixed with Breps. The sum is predictable and scales by the cube of a uniform factor exactly as a single solid does. Since overlaps are then counted twice, the description of the volume input should say that a group uses the sum.

The simplest patch would be a fifth branch for groups in the existing chain. It would need the other four measurements for each member, and those sit inline in SolveInstance, each one writing geoVolume and returning from the whole solve on failure. I would end up copying them. So the chain moves into a private method, AddVolume, which adds one object to a running total and calls itself for each member of a group. Nested groups then work with no extra code.

AddVolume returns false only when a volume was expected and could not be found, and by then it has raised the warning itself. The caller just returns. That keeps today's rule, where a null mass properties result or a volume of zero or less ends the solve. For a group it means one unmeasurable member stops everything. I prefer that to leaving the member out, because a total that silently lacks a solid would give a wrong size that looks right.

Moving the chain also lets me fold its repetition. The four warnings differ only in the first word, and the two remarks about open geometry likewise. Each branch can record that word, the volume and whether the shape is closed, and the checks can follow once. The order matters: the positive volume test comes before the closed test, so an open Brep with no usable volume still gets only the warning, and one with a positive volume still gets the remark and is scaled.

Members with no volume need a decision. A group may well carry a centre line or a label point next to its solids, and refusing the group for that would be harsh. These members add nothing to the total, so counting them in skipped and carrying on is safe. They still pass through both transforms and stay in place relative to the solids. The remark goes next to the outputs, so it appears only when there is a result it can describe.

A single curve must still get today's warning. In the new flow it is skipped, AddVolume returns true, and geoVolume stays at zero. The check just below already tests for exactly zero, but with a message about geometry being scaled into non existance. At present that text cannot appear, since every branch has already refused a volume of zero or less. I give that check the type warning instead, which also covers an empty group and a group holding only curves.

Take a group of two boxes with volumes 8 and 64, all proportion factors at 1 and a target of 9. Today the group reaches the final else, the warning shows and neither output is set. With the new code the total is 72, scaleStep is 9 / 72 = 0.125 and its cube root is 0.5. The boxes come out with volumes 1 and 8, which add up to 9, and the distance between them is halved too.

Take next a single closed Brep whose pre-scaled volume is 80, with a target of 10. The present lines set geoVolume to 80, giving a step of 0.125 and a factor of 0.5. The new lines start the total at zero, add 80 and reach the same factor. Starting from zero and adding one value changes nothing, so ungrouped input keeps its result. The skipped count stays zero, so no new remark shows up either.

The type tests have to run on the members after the first pass, as they do now for a single object. A box scaled unevenly about a plane it is not aligned with probably stops being a box and comes back as a Brep. Since AddVolume is given geo_out and not the input, it sees whatever each member has become. An empty slot in a group fails every type test and is counted as skipped, which does no harm here.

The remaining places are text. The inputs and the output describe geometry without mentioning groups, and those descriptions are where a user finds out what is accepted, so they should say it. The summary comments need the same, because a list of handled types that ends with other types being refused would no longer be true. I leave parameter names, order and defaults alone, since saved definitions may depend on them.

Tests should pin down the two-box group with its total of 9, the same boxes in a nested group with an identical result, and a group of a box and a curve where the curve is scaled and the remark counts one object. A group of curves only and a lone curve should both give the existing warning and no output. An open mesh inside a group should still raise its remark. One thing to check in Grasshopper itself is that a transformed group reports itself as valid, because the final test before the outputs relies on it.

@@ -3,8 +3,10 @@
  * applies the x, y and z proportion factors about the input plane. The code then measures the
  * volume of that result, picking a branch from its Grasshopper wrapper type. The second pass is a
  * uniform scale about the same plane by the cube root of target over measured volume. Surfaces,
- * boxes, Breps and meshes are handled; other types and unmeasurable volumes end with a warning and
- * no output. Open Breps and meshes are still scaled but get a remark.
+ * boxes, Breps and meshes are handled, alone or inside groups, and a group is measured by the sum
+ * of its members. Members without a volume, such as curves, are scaled along and get a remark. A
+ * single object of another type, a group with nothing to measure and unmeasurable volumes end with
+ * a warning and no output. Open Breps and meshes are still scaled but get a remark.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Scale geometry to a specified volume.
+    /// A group is scaled as one object whose volume is the sum of its members.
     /// </summary>
     public class ScaleToVolume_OBSOLETE : GH_Component
     {
@@ -32,9 +35,9 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Geometry to scale", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "G", "Geometry to scale (a group is scaled as one object)", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Base plane for center and orientation of scaling", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddNumberParameter("Volume", "V", "Volume to scale the geometry to", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Volume", "V", "Volume to scale the geometry to (for a group, the sum of the volumes of its members)", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("Factor X", "x", "Proportion scale factor in the plane {x} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Factor Y", "y", "Proportion scale factor in the plane {y} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Factor Z", "Z", "Proportion scale factor in the plane {z} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
@@ -42,7 +45,7 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Scaled", "S", "Resulting geometry scaled to volume", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Scaled", "S", "Resulting geometry scaled to volume (a group stays a group)", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation data", GH_ParamAccess.item);
         }
 
@@ -72,98 +75,32 @@
             IGH_GeometricGoo geo_out = null;
             IGH_GeometricGoo geo_out_scaled = null;
             double geoVolume = 0;
+            // Number of objects that have no volume and so are not part of geoVolume.
+            int skipped = 0;
 
             // 2. Scale geometry from plane, return scaled geometry AND all transformations
             if (geo_boo == true && geo != null && plane.IsValid)
             {
                 // First pass about the plane. The volume measured below belongs to this pre-scaled
-                // shape, not to the input.
+                // shape, not to the input. All members of a group share the plane, so their
+                // arrangement is scaled together with them.
                 ITransform Xform = new Grasshopper.Kernel.Types.Transforms.Scale(plane, scale_x, scale_y, scale_z);
                 geo_out = geo.DuplicateGeometry();
                 geo_out = geo_out.Transform(Xform.ToMatrix());
 
                 // FIND VOLUME OF GEOMETRY
-                if (geo_out is GH_Surface)
-                {
-                    // Surface goo is cast to a Brep and measured through the Brep overload of
-                    // VolumeMassProperties.
-                    Brep srf = null; geo_out.CastTo(out srf);
-                    VolumeMassProperties vmp = VolumeMassProperties.Compute(srf);
-                    if (vmp is null || vmp.Volume <= 0)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Surface volume mass properties could not be solved");
-                        return;
-                    }
-                    geoVolume = vmp.Volume;
-                }
-                else if (geo_out is GH_Box)
-                {
-                    Box box; geo_out.CastTo(out box);
-                    // Box volume is read directly from the box, without mass properties.
-                    double volume_ = box.Volume;
-                    if (volume_ <= 0)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Box volume mass properties could not be solved");
-                        return;
-                    }
-                    geoVolume = volume_;
-                }
-                else if (geo_out is GH_Brep)
-                {
-                    Brep brep = null; geo_out.CastTo(out brep);
-                    VolumeMassProperties vmp = VolumeMassProperties.Compute(brep);
-                    // Volume must be positive before the solidity test runs, so an open Brep
-                    // reaches the remark only when a positive volume was still computed.
-                    if (vmp is null || vmp.Volume <= 0)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep volume mass properties could not be solved");
-                        return;
-                    }
-                    // Both branches keep the same volume. An open Brep only adds a Remark, which
-                    // does not stop the solve.
-                    if (!brep.IsSolid)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Brep is not closed, volume results are not to be trusted");
-                        geoVolume = vmp.Volume;
-                    }
-                    else
-                    {
-                        geoVolume = vmp.Volume;
-                    }
-                }
-                else if (geo_out is GH_Mesh)
-                {
-                    Mesh mesh = null; geo_out.CastTo(out mesh);
-                    VolumeMassProperties vmp = VolumeMassProperties.Compute(mesh);
-                    if (vmp is null || vmp.Volume <= 0)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh volume mass properties could not be solved");
-                        return;
-                    }
-                    // Same rule as for Breps: an open mesh with a positive volume is still scaled
-                    // and only gets a Remark.
-                    if (!mesh.IsClosed)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh is not closed, volume results are not to be trusted");
-                        geoVolume = vmp.Volume;
-                    }
-                    else
-                    {
-                        geoVolume = vmp.Volume;
-                    }
-                }
-                else
-                {
-                    // Curves, points and any other wrapper types end here, since no volume branch
-                    // matches them.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Volume cannot be calculated for this type of geometry");
+                if (!AddVolume(geo_out, ref geoVolume, ref skipped))
+                {
+                    // The reason has already been reported as a warning.
                     return;
                 }
 
                 // FIND SCALE AMOUNT AND CORRECT SCALE FACTOR
                 if (geoVolume == 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry was scaled into non existance");
+                    // Curves, points and other types without a volume end here, and so does a
+                    // group that is empty or holds nothing else.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Volume cannot be calculated for this type of geometry");
                     return;
                 }
                 double scaleStep = volume / geoVolume;
@@ -171,7 +108,8 @@
                 // 80 gives 0.125, whose cube root is 0.5, and 0.5 × 0.5 × 0.5 × 80 = 10.
                 double scaleAmountSq = Math.Pow(scaleStep, 1.0 / 3.0); // Cube root
                 // Uniform in all three directions, so the proportions from the first pass are kept
-                // while the size is corrected.
+                // while the size is corrected. A group gets one factor for all of its members, so
+                // their sizes relative to each other are kept as well.
                 ITransform XformSq = new Grasshopper.Kernel.Types.Transforms.Scale(plane, scaleAmountSq, scaleAmountSq, scaleAmountSq);
                 geo_out_scaled = geo_out.DuplicateGeometry();
                 geo_out_scaled = geo_out_scaled.Transform(XformSq.ToMatrix());
@@ -195,7 +133,83 @@
             {
                 DA.SetData(0, geo_out_scaled);
                 DA.SetData(1, X);
-            }
+                // Only a group can get here with skipped objects, next to at least one measured one.
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, skipped + " object(s) in the group have no volume, they are scaled along but not counted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the volume of one object to a running total, walking through groups member by member.
+        /// Objects of a type without a volume are only counted in skipped.
+        /// </summary>
+        /// <returns>False if a volume could not be solved, in which case a warning has been added.</returns>
+        private bool AddVolume(IGH_GeometricGoo goo, ref double total, ref int skipped)
+        {
+            if (goo is GH_GeometryGroup)
+            {
+                foreach (IGH_GeometricGoo member in ((GH_GeometryGroup)goo).Objects)
+                {
+                    if (!AddVolume(member, ref total, ref skipped)) { return false; }
+                }
+                return true;
+            }
+
+            string kind;
+            double volume = 0;
+            bool closed = true;
+            VolumeMassProperties vmp = null;
+
+            if (goo is GH_Surface)
+            {
+                // Surface goo is cast to a Brep and measured through the Brep overload of
+                // VolumeMassProperties.
+                Brep srf = null; goo.CastTo(out srf);
+                vmp = VolumeMassProperties.Compute(srf);
+                kind = "Surface";
+            }
+            else if (goo is GH_Box)
+            {
+                // Box volume is read directly from the box, without mass properties.
+                Box box; goo.CastTo(out box);
+                volume = box.Volume;
+                kind = "Box";
+            }
+            else if (goo is GH_Brep)
+            {
+                Brep brep = null; goo.CastTo(out brep);
+                vmp = VolumeMassProperties.Compute(brep);
+                closed = brep.IsSolid;
+                kind = "Brep";
+            }
+            else if (goo is GH_Mesh)
+            {
+                Mesh mesh = null; goo.CastTo(out mesh);
+                vmp = VolumeMassProperties.Compute(mesh);
+                closed = mesh.IsClosed;
+                kind = "Mesh";
+            }
+            else
+            {
+                skipped++;
+                return true;
+            }
+
+            if (vmp != null) { volume = vmp.Volume; }
+            if (volume <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, kind + " volume mass properties could not be solved");
+                return false;
+            }
+            // An open Brep or mesh with a positive volume still counts and only gets a Remark.
+            if (!closed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, kind + " is not closed, volume results are not to be trusted");
+            }
+            total += volume;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
